In the diagnostics results, a Wi-Fi network name that contains a line break splits its entry in the nearby networks list, so one network reads as two and its address appears beside only half the name. Other control characters come out raw and invisible, and a name made only of NUL characters shows as blank instead of as hidden. Show every network name on a single line with such characters visible, both in the list and in the SSID row, where an all-NUL name should count as no name. Ordinary names must look as they do today, and the stored names must stay exactly as scanned.

The nearby networks text puts one network on each line: before every entry except the first it appends '\n', then the name, then the address in parentheses. That layout only holds if the name itself contains no line break. Today the name goes in through `text.Append(string.IsNullOrEmpty(w.ssid) ? "(hidden)" : w.ssid)`, so whatever characters `w.ssid` holds land in the result unchanged. The separator and the data share one character, and nothing tells them apart afterwards.

A network name is chosen by whoever sets up the access point, and the Wi-Fi standard treats it as a short run of bytes, not as clean text. Line feeds, tabs, escape characters and NULs are all legal in it. Whether every Android version hands them on untouched I cannot say for certain, but the model takes plain strings and should not depend on the platform having tidied them. A diagnostics screen is also the place where odd network names matter most, because somebody is trying to work out which network is which.

Take a network whose name is "Cafe", a line feed, then "Guest", with the address 02:00:00:00:00:01. Under the present lines the text has "Cafe" alone on one line and "Guest (02:00:00:00:00:01)" on the next, followed by whatever details the entry has. A reader sees two networks, the first with no address. With the new lines the entry begins `Cafe\nGuest (02:00:00:00:00:01)`, where the backslash and the n are two visible characters, and the whole entry stays on one line.

The second example is a name made of three NUL characters, which is a known way for an access point to conceal its name. `string.IsNullOrEmpty` is false for it, because the string has length three, so the present code appends three NULs and then the address. On a screen that is probably an entry with nothing before the parentheses. The code already has a word for this situation, "(hidden)", and simply fails to recognise this form of it. Under the new lines that name counts as hidden and the entry starts with "(hidden) (".

The SSID row for the connected network has the same weakness: `Add(dict, "SSID", ssid)` passes the raw field along. A line break there does not invent a second network, but it does make one value run over two lines, and the same network would then be written one way in the row and another way in the list. I want both to go through one helper, `SsidText`, so that a person comparing the two sees identical text for the same characters.

The helper returns an empty string when there is no usable name and leaves the fallback to its caller. The list substitutes "(hidden)", as it does now. The row hands the empty string to `Add`, which probably already puts its usual placeholder in place of an empty value; I should confirm that null and empty are treated alike there, since a null field now arrives as an empty string. Putting "(hidden)" inside the helper would be shorter, but it would change what the SSID row says when no name is known, and nobody wants that.

I considered cleaning the name when the network is recorded, but that would alter the data and not just its presentation. The item's fields are probably serialised and sent on as they are, and a server that receives names should get what the scan produced. So the escaping belongs where text is made for display, and the `ssid` field of `DiagnosticsWifiItem` gets a comment saying that it holds the name as scanned. That should keep a later reader from escaping it twice or assuming that it is safe to print.

Dropping the offending characters, or replacing them with a space, would be simpler than escaping. It loses information, though: two access points whose names differ only by a trailing control character would look the same, and that difference may be exactly why a device will not join one of them. Escapes keep the names distinct. I use `\n`, `\r` and `\t` for the familiar ones and a backslash, u and four hexadecimal digits for the rest, so an escape character prints as `\u001B`.

Which characters to escape needs some care. `char.IsControl` covers the line feed and the NUL but misses the Unicode line and paragraph separators, which some text views may also treat as breaks. Testing the Unicode category lets me name all three groups directly, at the cost of one import, `System.Globalization`. I deliberately leave the format category alone: it includes the joiner used inside composed emoji, and people do put emoji in network names. Escaping that would damage names that display properly today.

One ambiguity remains. A name that really contains a backslash followed by the letter n prints the same as one with a line feed. Doubling every backslash would settle it, but it would also change how ordinary names with a backslash look now, and I would rather keep those exactly as they are. Names with spaces, accents or non-Latin letters contain none of the escaped categories, so they pass through character by character. Surrogate halves fall in a category of their own and are copied too, so emoji pairs survive.

Callers should need no change. The diagnostics view assigns the result of `GetInfoDictNew` and fills in the item's public fields, and neither the method's signature nor any header is different afterwards. The helpers are private and static because they depend on nothing but the string they receive. The summary of `GetInfoDictNew` gains a sentence about network names, since somebody who compares the displayed name with the stored one would otherwise wonder why they differ.

A test should pin down the list text for two networks, the first with a line feed in its name, and check that the result holds exactly one real line break. It should also check that an all-NUL name and an empty name both give "(hidden)", that a NUL in the middle of a real name appears as `\u0000`, and that U+2028 is escaped. For the row, it should compare the SSID value with the same escaped text. Last, an ordinary name with an emoji should come out unchanged, and the stored `ssid` should still equal its input after the dictionary is built.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace MIRINOR.Common.Model
@@ -82,7 +83,8 @@
         /// <summary>
         /// The results for display: one unique header per value, in the order they are shown.
         /// Wi-Fi rows appear for a Wi-Fi connection, carrier rows for a mobile one, and the server
-        /// tests whenever there is a connection.
+        /// tests whenever there is a connection. Network names are shown on a single line, with
+        /// control characters written as escapes.
         /// </summary>
         public Dictionary<string, string> GetInfoDictNew()
         {
@@ -99,7 +101,7 @@
 
             if (connect_mode == WIFI_NETWORK)
             {
-                Add(dict, "SSID", ssid);
+                Add(dict, "SSID", SsidText(ssid));
                 Add(dict, "BSSID", bssid);
                 Add(dict, "Channel Frequency", ch_freq);
                 Add(dict, "Channel Bandwidth", ch_bandwidth);
@@ -170,7 +172,8 @@
                 {
                     text.Append('\n');
                 }
-                text.Append(string.IsNullOrEmpty(w.ssid) ? "(hidden)" : w.ssid);
+                string name = SsidText(w.ssid);
+                text.Append(name.Length == 0 ? "(hidden)" : name);
                 text.Append(" (").Append(w.bssid).Append(')');
                 if (!string.IsNullOrEmpty(w.frequency))
                 {
@@ -186,12 +189,84 @@
                 }
             }
             return text.ToString();
+        }
+
+        /// <summary>
+        /// A network name as it is shown: on a single line, with line breaks and other control
+        /// characters written as escapes such as "\n" or "\u001B". Empty when there is no name
+        /// or the network hides it.
+        /// </summary>
+        static string SsidText(string name)
+        {
+            if (IsHiddenSsid(name))
+            {
+                return "";
+            }
+            var text = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                switch (c)
+                {
+                    case '\n':
+                        text.Append("\\n");
+                        break;
+                    case '\r':
+                        text.Append("\\r");
+                        break;
+                    case '\t':
+                        text.Append("\\t");
+                        break;
+                    default:
+                        if (NeedsEscape(c))
+                        {
+                            text.Append("\\u").Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+                        }
+                        else
+                        {
+                            text.Append(c);
+                        }
+                        break;
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>A hidden network has an empty name or one made only of NUL characters.</summary>
+        static bool IsHiddenSsid(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return true;
+            }
+            foreach (char c in name)
+            {
+                if (c != '\0')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Whether the character is invisible or would break the line it is shown on.</summary>
+        static bool NeedsEscape(char c)
+        {
+            switch (char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 
     /// <summary>One network of a diagnostics Wi-Fi scan.</summary>
     public class DiagnosticsWifiItem
     {
+        /// <summary>The name exactly as scanned; it may hold control characters.</summary>
         public string ssid;
         public string bssid;
         public string capabilities;
